The follow camera is locked rigidly to its target. Every frame it jumps straight to the computed pose, so any hitch in the target's motion, such as a lane change, a sharp turn or a jump, shows up as a hard jerk of the whole view. We want the camera to be able to glide after its target, with separate, tunable position and rotation lag. It should still jump instantly after a respawn or teleport, and after following is paused and resumed. The default settings must keep today's rigid behaviour so existing scenes look unchanged.

Today LateUpdate does nothing except return early when shouldFollowCamera is false, and otherwise calls Apply. Apply builds the camera pose from scratch every frame. It starts at the target's position, offsets along the target's forward and up, turns to look at the target, orbits by pitch and yaw around the target's parent through the dummy objects, and finally adds localOffsetAfterAiming along the player's parent axes. The result goes straight into cameraTransform. The transform keeps no memory from one frame to the next, so the camera pose is a pure function of the target's pose that frame.

That makes the camera exactly as jittery as the target. If the target moves 5 units sideways in one frame, the camera moves 5 units sideways in the same frame. If the target's forward swings, the look-at rotation swings with it. Nothing in the file can absorb that. The only existing source of softness is that yaw, pitch and backward are tweened from elsewhere, but those are offsets on top of the rigid pose, not a lag on the pose itself.

I want to keep Apply as the single place where the aimed pose is worked out and add the lag afterwards. Apply writes the aimed pose into cameraTransform. So in LateUpdate I record the camera's world position and rotation before calling Apply, and after Apply I read the aimed pose back. Then I write a pose that lies between the two. The recorded pose is whatever the camera had at the end of last frame, which is last frame's smoothed result. That gives the lag its memory without touching the orbit math, the dummy objects or the odd mix of localPosition and the player's parent axes in the last step of Apply.

The other route the code suggests is to smooth the inputs instead: damp the target position or the distance and height fields before Apply uses them. I am not doing that. The rotation depends on the orbit around the target's parent and on pitch and yaw, and damping only the target's position would still leave the rotation snapping. Damping distance and height would also fight with backward, which is subtracted from distance and added to height. Smoothing the finished world pose catches every source of motion in one place.

For position I use Vector3.SmoothDamp with a stored velocity and a smooth time in seconds. It is critically damped, does not overshoot, and takes a parameter that a designer can reason about. For rotation I use Quaternion.Slerp with a factor of one minus exp of minus sharpness times Time.deltaTime, which keeps the lag independent of frame rate. With rotationSharpness at 10 and a frame of 0.02 seconds, the factor is 1 minus e to the minus 0.2, about 0.18. So the camera covers about 18 percent of the remaining angle that frame. With rotationSharpness at 0, or below, the rotation is taken straight from Apply as today.

The new fields are positionSmoothTime and rotationSharpness, both defaulting to 0, plus snapDistance defaulting to 20. With both at 0, the position branch only clears the velocity and the rotation branch is skipped. The camera ends each frame exactly where Apply put it, so scenes that set nothing keep today's behaviour. In the 5-unit sideways jump, the camera still moves the full 5 units under the defaults. With positionSmoothTime at 0.2 it moves only part of the way that frame and closes the rest over the next few frames.

Snapping needs careful handling, because gliding is wrong whenever the previous pose is not a meaningful starting point. The first time the camera follows after the component is enabled, the recorded pose is wherever the rig happened to be placed. So OnEnable clears the smoothed state and the first LateUpdate leaves the aimed pose in place. While shouldFollowCamera is false, the camera is left alone and may be moved by something else. So each paused frame clears the state, and the first frame after resuming snaps, which is what happens today. A designer who wants a glide on resume can set the flag and let it run. I think snapping is the safer default.

Teleports and respawns are the other case. The player is probably repositioned instantly there, and a smoothed camera would sweep across the level to catch up. I handle this two ways. First, a public SnapToTarget method that callers can use after any instant move. It probably belongs in the respawn path of RoadFollower, which already holds a followCamera reference, but that still has to be checked. Second, an automatic check: if the aimed position moves more than snapDistance between two frames, the camera snaps. I compare against the previous aimed position, not the smoothed one. Otherwise a long lag would itself look like a jump and cause snaps in ordinary play. For example, with snapDistance at 20, an aimed position that moves 50 units in one frame snaps, while one that moves 5 units is smoothed. Setting snapDistance to 0 or below turns the automatic check off.

The velocity for SmoothDamp must be reset whenever we snap. Otherwise the first smoothed frame after a snap carries momentum from before it. SnapToTarget clears it, the snap branch in the smoothing step clears it, and it is also cleared while position smoothing is off. That way, switching positionSmoothTime on at runtime starts from rest.

A paused game with Time.deltaTime of 0 is worth checking. The rotation factor becomes 1 minus e to the 0, which is 0, so the rotation stays where it was. SmoothDamp with zero delta time returns the current value. So a paused camera holds still instead of drifting, even with smoothing on. Very long frames push the rotation factor towards 1, and SmoothDamp limits itself, so a hitch cannot throw the camera past its aim.

TurningCamera tweens yaw, pitch and backward on this component and restores them from backups. Those fields are still read by Apply as before, so its tweens still work. With rotation smoothing on they will look softer, because the aimed pose they produce is smoothed like any other. That seems right for a sway effect. TurningCamera does not need to change, and nothing in it touches the new fields.

Nothing else that callers rely on changes. Apply keeps its signature and stays private. The public fields keep their names and defaults. AdjustCamera and SetupCameraByPosition are untouched. SetupCameraByPosition derives distance and height from a hand-placed camera, and the aimed pose it implies should match that placement, so no snap is needed there. The header comment and the LateUpdate summary describe the camera as placed each frame. I will extend both to mention the lag and when it snaps, so they do not go stale.

A test should pin down several things. With default fields, the camera pose after LateUpdate equals what Apply alone produces. With positionSmoothTime above 0, a sudden target move leaves the camera strictly between its old and aimed positions after one frame. With rotationSharpness above 0, the rotation after one frame lies on the arc between the two poses. A jump larger than snapDistance puts the camera exactly at the aimed pose. Calling SnapToTarget before a frame does the same regardless of distance. Toggling shouldFollowCamera off and on yields a snap on the first frame back. Time.deltaTime of 0 leaves the pose unchanged.

The change stays inside this component and uses only UnityEngine types the file already imports: Vector3, Quaternion, Mathf and Time. So the import stays as it is.

@@ -3,6 +3,10 @@
  * forward and up, a look-at rotation, then an orbit by pitch and yaw around the target's parent,
  * and a final offset along the player's parent axes. AdjustCamera applies the clip and fog
  * settings, and SetupCameraByPosition derives distance and height from a camera placed by hand.
+ * Optionally the camera lags behind that aimed pose: positionSmoothTime damps its position and
+ * rotationSharpness its rotation. Both default to 0, which keeps the camera locked to the aim.
+ * The camera snaps instead of gliding on the first frame, after following resumes, after
+ * SnapToTarget, and when the aim jumps further than snapDistance in one frame.
  * TurningCamera tweens yaw, pitch and backward to sway the view.
  */
 using UnityEngine;
@@ -51,6 +55,29 @@
 
 	public bool followPositionOnly;
 
+	/// <summary>
+	/// Time in seconds the camera takes to catch up with its aimed position. 0 keeps the camera
+	/// locked to the aimed position every frame.
+	/// </summary>
+	public float positionSmoothTime = 0.0f;
+
+	/// <summary>
+	/// How quickly the camera turns toward its aimed rotation; larger is faster. 0 or less keeps
+	/// the camera locked to the aimed rotation every frame.
+	/// </summary>
+	public float rotationSharpness = 0.0f;
+
+	/// <summary>
+	/// If the aimed position moves further than this in one frame, the camera snaps instead of
+	/// gliding, so respawns and teleports do not sweep the view across the level. 0 or less
+	/// turns the check off.
+	/// </summary>
+	public float snapDistance = 20.0f;
+
+	private Vector3 smoothVelocity;
+	private Vector3 lastAimedPosition;
+	private bool hasSmoothedPose;
+
 	void Awake() {
 		if (cameraTransform == null){
 			// Without an assigned rig, the main camera's parent is moved, not the camera itself.
@@ -61,6 +88,19 @@
 		dummyCenter = new GameObject("dummy center");
 
 		
+	}
+
+	void OnEnable() {
+		SnapToTarget();
+	}
+
+	/// <summary>
+	/// Drops any smoothing in progress so the next LateUpdate places the camera exactly at its
+	/// aimed pose. Call after moving the target instantly, such as on respawn.
+	/// </summary>
+	public void SnapToTarget() {
+		hasSmoothedPose = false;
+		smoothVelocity = Vector3.zero;
 	}
 
 	public void Start(){
@@ -141,14 +181,49 @@
 
 	
 	/// <summary>
+	/// Moves the camera from its pose before Apply toward the aimed pose Apply left in
+	/// cameraTransform. Leaves the aimed pose in place when there is nothing to glide from or the
+	/// aim jumped further than snapDistance.
+	/// </summary>
+	private void ApplySmoothing(Vector3 previousPosition, Quaternion previousRotation) {
+		Vector3 aimedPosition = cameraTransform.position;
+		Quaternion aimedRotation = cameraTransform.rotation;
+
+		bool jumped = hasSmoothedPose && snapDistance > 0 && (aimedPosition - lastAimedPosition).magnitude > snapDistance;
+		lastAimedPosition = aimedPosition;
+
+		if (! hasSmoothedPose || jumped) {
+			hasSmoothedPose = true;
+			smoothVelocity = Vector3.zero;
+			return;
+		}
+
+		if (positionSmoothTime > 0) {
+			cameraTransform.position = Vector3.SmoothDamp(previousPosition, aimedPosition, ref smoothVelocity, positionSmoothTime);
+		} else {
+			smoothVelocity = Vector3.zero;
+		}
+
+		if (rotationSharpness > 0) {
+			float t = 1.0f - Mathf.Exp(-rotationSharpness * Time.deltaTime);
+			cameraTransform.rotation = Quaternion.Slerp(previousRotation, aimedRotation, t);
+		}
+	}
+
+	/// <summary>
 	/// LateUpdate runs after every Update, so the camera uses the target's final position for the
-	/// frame.
+	/// frame. The aimed pose comes from Apply and is then smoothed against last frame's pose.
 	/// </summary>
 	void LateUpdate() {
 		if (! shouldFollowCamera) {
+			// The camera is left where it is; resuming snaps rather than gliding from this pose.
+			SnapToTarget();
 			return;
 		}
 
+		Vector3 previousPosition = cameraTransform.position;
+		Quaternion previousRotation = cameraTransform.rotation;
 		Apply();
+		ApplySmoothing(previousPosition, previousRotation);
 	}
 }
